When a mode line holds a value that cannot be read as an integer, the failure does not say which line caused it. The error should quote the offending line and say why its value was rejected, so a bad setting can be found and corrected quickly.

IndexOf in ModeSetting takes the text after the first '=', trims it and passes it straight to int.Parse. If that fails, the exception from int.Parse escapes unchanged. It knows nothing about the line the text came from, so whoever sees it gets a generic parsing complaint with no sign that a mode setting was involved. The line is still in hand at that point, so this is the right place to add the context.

There are two kinds of failure, and I want to keep them apart. Non-numeric text raises FormatException, and a number outside the int range raises OverflowException. int.TryParse would be shorter, but it only returns false, so both cases would collapse into one and a handler for OverflowException would stop matching. Instead I catch each type and rethrow the same type with a better message, passing the original as the inner exception. Both messages share their opening, so a small private helper, DescribeBadLine, builds them. The texts are plain literals, because a new message has no entry in ResourceStrings2 that I could rely on.

With "mode = fast", int.Parse receives "fast" and its FormatException leaves the method as it is today. Afterwards the FormatException reads: Cannot read the mode from line "mode = fast": the value is not a whole number. With "mode = 99999999999" the type is still OverflowException, and the message quotes that line and says the value does not fit a 32-bit integer. "mode = 2" sets mode to 2 and returns 0 both before and after.

A line such as "mode = 2=3" benefits from being quoted whole, since the text being parsed is "2=3" and the stray '=' is easy to spot in context. When parsing throws, the assignment never happens, so mode keeps its previous value, as it does now. The summary comment mentions only int.Parse throwing, so it has to describe both exceptions. A test should pin down the exception type, the quoted line, the inner exception and the unchanged mode for both failures, plus one valid line.

@@ -25,11 +25,19 @@
 
     /// <summary>
     /// Parses the text after the first '='; with no '=' the whole line is parsed, and non-numeric
-    /// text makes int.Parse throw. Example: "mode = 2" sets mode to 2. It always returns 0.
+    /// text throws FormatException, while a number outside the int range throws OverflowException.
+    /// Both messages quote the line, and mode keeps its previous value.
+    /// Example: "mode = 2" sets mode to 2. It always returns 0.
     /// </summary>
     public override int IndexOf(string line) {
         string text = line.Substring(line.IndexOf('=') + 1).Trim();
-        mode = int.Parse(text);
+        try {
+            mode = int.Parse(text);
+        } catch (FormatException ex) {
+            throw new FormatException(DescribeBadLine(line, "the value is not a whole number."), ex);
+        } catch (OverflowException ex) {
+            throw new OverflowException(DescribeBadLine(line, "the value does not fit a 32-bit integer."), ex);
+        }
         return 0;
     }
 
@@ -60,6 +68,13 @@
         string result = template.Replace(placeholder, mode.ToString());
         return result;
     }
+
+    /// <summary>
+    /// Builds the message for a line whose mode cannot be parsed.
+    /// </summary>
+    private static string DescribeBadLine(string line, string reason) {
+        return "Cannot read the mode from line \"" + line + "\": " + reason;
+    }
 }
 
 internal sealed class BitFilterSet : BitSource {
